An arena time entry gives misleading readings. The difference from the comparison time drops its minutes, so being 65.25 s behind reads as +05:250. A tie shows a minus sign. An infinite run time, meaning no run yet, appears as a genuine 01:00.000 with a difference worked out from that minute, and an infinite comparison time throws. Differences of a minute or more should show their minutes, ties should carry no sign, and a missing run time should read --:--.--- . The difference should stay blank unless both times are known. Ordinary differences under a minute must look as they do now.

The entry holds a run time and a comparison time as plain TimeSpan values and turns both into text in RenderTime. The trouble is that a plain TimeSpan always holds some number, so the entry has no way to say that a time is absent. Everything that goes wrong with infinite or unset times follows from that, and the remaining faults come from a difference format that leaves out too much and a comparison that counts a tie as negative.

The difference format is the most damaging part, because it fails silently on finite input. It uses only the sign, the seconds component and the milliseconds component. Take SetTimes(125.5, 60.25): the gap is 65.25 s, the Seconds property gives 5 and Milliseconds gives 250, so the field reads +05:250. A player who is more than a minute behind is told they are five seconds behind. The minutes are already passed to string.Format as argument 1; the format simply never uses them.

Infinity is the second problem. For a run time, both setters replace float.PositiveInfinity with one minute, because TimeSpan.FromSeconds would overflow. That avoids the exception but invents a result. SetTimes(infinity, 50) shows 01:00.000 and a difference of +10:000, and nobody can tell that from a run which really took a minute. I read infinity here as no recorded run, which is probably what a best-time table starts from.

The comparison time lacks even that protection. SetTimes and SetCompareTime both hand it straight to TimeSpan.FromSeconds, so an infinite comparison throws an OverflowException. In SetTimes this happens after the run time has been stored but before RenderTime is called, so the entry has taken in a new time while its text still shows whatever was there before. A first run with no earlier best is a perfectly natural case, and it should display.

There is a quieter form of the same fault. A TimeSpan field that nobody has set is zero, so SetTime(5.25) on a fresh entry compares against zero and renders +05:250, as though someone had set a comparison of nothing. Likewise SetCompareTime alone shows a run of 00:00.000. Neither is a fact about a run, and both go away if unset and infinite are treated as the same state.

So I make the two stored times nullable and let null mean no known time. A single conversion, ToTimeSpan, returns null for positive infinity and otherwise calls TimeSpan.FromSeconds as before, and all three setters go through it. The alternative the code suggests is to copy the one-minute substitution over to the comparison time. That would stop the exception, but it would make up a second number and then subtract one made-up number from another. A pair of boolean flags next to the existing fields would also work, but each setter would then have to keep a flag and a value in step, and nullable types say it in one place.

Rendering then follows directly. The full time is formatted if there is one and shown as --:--.--- otherwise, which has the same shape as the normal mm:ss.fff text, so a column of entries should still line up reasonably. The difference is formatted only when both times are present, and is otherwise empty. I prefer an empty field to a second row of dashes, since the dashes in the full time already say what is missing. With SetTimes(infinity, 50) the new lines therefore give --:--.--- and a blank difference, and SetTimes(50, infinity) gives 00:50.000 and a blank difference instead of throwing.

For differences I keep the present format below one minute and add a longer one from exactly one minute upward. SetTimes(125.5, 60.25) then gives +01:05.250, while a gap of 5.25 s still gives +05:250. I could switch every difference to the longer format, which would be simpler and would also remove the odd colon before the milliseconds, but it would change the look and width of the common case for no gain in meaning. The longer format uses a dot before the milliseconds, as the full time does, because with two colons in a row the reader could not tell which part is which.

The tie is a matter of the sign. The present comparison is compareTime >= time, so equal times fall into the branch that sets isPositive to false, and SetTimes(40, 40) renders -00:000, which claims a lead that does not exist. I take the signed difference once, choose the sign from whether it is above, below or equal to zero, and format its Duration. A tie then reads 00:000. This also makes the diffTime and isPositive fields unnecessary: they only carry values from one half of RenderTime to the other, and the sign is better worked out beside the text that uses it.

Some limits stay as they are, deliberately. Hours are still not shown, in the full time or in the difference, so a gap of 3700 s reads +01:40.000. The full time format already documents that it drops hours, and runs of that length look unlikely in an arena. I state the same limit in the comment for the longer difference format so that it is not a surprise. Only positive infinity is treated as missing; NaN and negative infinity still reach TimeSpan.FromSeconds and throw, which seems right, since they would point to a fault in the caller.

For callers, the three public setters keep their names and parameters. ArenaRunTimeTable holds a public list of these entries, and that declaration is unaffected. What a caller notices is the text: dashes instead of 01:00.000 for an infinite run, a blank difference until both times are known, and no exception for an infinite comparison. Any code that relied on SetTime alone to show the difference from zero would now have to call SetCompareTime(0) as well; that still needs checking, though it would be a strange thing to depend on.

Order between the setters matters more once absence is a real state. Because RenderTime rebuilds both strings from the stored values every time, calling SetTime(50) and then SetCompareTime(45) first shows a blank difference and then +05:000, and the reverse order ends at the same text. Setting the run time back to infinity afterwards clears the difference again instead of leaving an old one behind. This matters if entries are reused for different runs.

A test should attach Text components to both fields and pin the strings. The cases I want are gaps of 5.25 s in both directions, the boundary at 59.75 s and 60 s, which should read +59:750 and +01:00.000, and the 65.25 s example. Then a tie at 40 s, infinity for each argument in turn and for both together, and SetTime and SetCompareTime each called alone on a fresh entry. One case should also use an entry without a difference field, since both fields are optional and the full time has to render without it.

@@ -1,7 +1,8 @@
 /*
  * Shows one run time and its signed difference from a comparison time in two optional UI Text
  * fields. Awake caches the Text components and Start blanks them. Each setter stores its TimeSpan
- * and calls RenderTime, which rebuilds both strings from the stored values.
+ * and calls RenderTime, which rebuilds both strings from the stored values. An infinite time counts
+ * as no time: the run time then shows as dashes, and the difference is blank unless both are known.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,9 @@
 	private Text fullTimeText;
 	private Text diffText;
 
-	private TimeSpan time;
-	private TimeSpan compareTime;
-	private TimeSpan diffTime;
+	// Null until a setter supplies a finite time.
+	private TimeSpan? time;
+	private TimeSpan? compareTime;
 
 	/// <summary>
 	/// Arguments arrive as hours, minutes, seconds, milliseconds, sign, and this format uses
@@ -25,11 +26,16 @@
 	/// </summary>
 	string fullTimeFormat = "{1:00}:{2:00}.{3:000}";
 	/// <summary>
-	/// Uses only the sign, seconds and milliseconds, so a 5.25 s difference shows as +05:250.
+	/// For differences under a minute. Uses only the sign, seconds and milliseconds, so a 5.25 s
+	/// difference shows as +05:250.
 	/// </summary>
 	string diffTimeFormat = "{4}{2:00}:{3:000}";
+	/// <summary>
+	/// For differences of a minute or more, so 65.25 s shows as +01:05.250. Hours are dropped.
+	/// </summary>
+	string longDiffTimeFormat = "{4}{1:00}:{2:00}.{3:000}";
 
-	bool isPositive = true;
+	string missingTimeText = "--:--.---";
 
 	void Awake(){
 		if(fullTimeTextObject != null){
@@ -62,28 +68,15 @@
 
 	public void SetTimes(float inTime, float inCompareTime)
 	{
-		// An infinite time is shown as one minute, 01:00.000, because TimeSpan.FromSeconds would
-		// throw an OverflowException for infinity.
-		if(inTime == float.PositiveInfinity)
-		{
-			time = TimeSpan.FromMinutes(1f);
-		} else {
-			time = TimeSpan.FromSeconds(inTime);
-		}
-
-		compareTime = TimeSpan.FromSeconds(inCompareTime);
+		time = ToTimeSpan(inTime);
+		compareTime = ToTimeSpan(inCompareTime);
 
 		RenderTime();
 	}
 
 	public void SetTime(float inTime)
 	{
-		if(inTime == float.PositiveInfinity)
-		{
-			time = TimeSpan.FromMinutes(1f);
-		} else {
-			time = TimeSpan.FromSeconds(inTime);
-		}
+		time = ToTimeSpan(inTime);
 
 		RenderTime();
 	}
@@ -91,42 +84,60 @@
 	public void SetCompareTime(float inCompareTime)
 	{
 
-		compareTime = TimeSpan.FromSeconds(inCompareTime);
+		compareTime = ToTimeSpan(inCompareTime);
 
 		RenderTime();
 	}
 
+	TimeSpan? ToTimeSpan(float seconds)
+	{
+		// TimeSpan.FromSeconds would throw an OverflowException for infinity.
+		if(seconds == float.PositiveInfinity)
+		{
+			return null;
+		}
+		return TimeSpan.FromSeconds(seconds);
+	}
+
 	void RenderTime()
 	{
-		// Equal times fall in this branch, so a tie renders as -00:000; the sign is + only when
-		// time is larger than compareTime.
-		if(compareTime >= time)
-		{
-			diffTime = compareTime - time;
-			isPositive = false;
-		} else {
-			diffTime = time - compareTime;
-			isPositive = true;
-		}
-
 		if(fullTimeText != null)
 		{
-			fullTimeText.text = string.Format(fullTimeFormat, 
-				time.Hours, 
-				time.Minutes, 
-				time.Seconds, 
-				time.Milliseconds);
+			fullTimeText.text = time.HasValue
+				? FormatSpan(fullTimeFormat, time.Value, string.Empty)
+				: missingTimeText;
 		}
 
 		if(diffText != null)
 		{
-			diffText.text = string.Format(diffTimeFormat,
-				diffTime.Hours,
-				diffTime.Minutes,
-				diffTime.Seconds,
-				diffTime.Milliseconds,
-				isPositive ? "+" : "-");
+			diffText.text = time.HasValue && compareTime.HasValue
+				? FormatDiff(time.Value - compareTime.Value)
+				: string.Empty;
 		}
 	}
 
+	string FormatDiff(TimeSpan diff)
+	{
+		// A tie has no sign and renders as 00:000.
+		string sign = string.Empty;
+		if(diff != TimeSpan.Zero)
+		{
+			sign = diff > TimeSpan.Zero ? "+" : "-";
+		}
+
+		TimeSpan size = diff.Duration();
+		bool isLong = size >= TimeSpan.FromMinutes(1);
+		return FormatSpan(isLong ? longDiffTimeFormat : diffTimeFormat, size, sign);
+	}
+
+	string FormatSpan(string format, TimeSpan span, string sign)
+	{
+		return string.Format(format,
+			span.Hours,
+			span.Minutes,
+			span.Seconds,
+			span.Milliseconds,
+			sign);
+	}
+
 }
